In the Guid property editor, the rule for committing typed text is written out twice, once for Enter and once for unloading, and the two copies have to be kept in step by hand. Around it sits state that decides nothing: a changed flag that only repeats what comparing the text already tells, and a stored read-only setting needed only while the editor is built. Parsing and property lookup are also wordier than they need be. Please simplify this so the commit rule exists once. What gets written, when it is written and how the editor is constructed must not change.

The heart of this editor is a small rule: if the text in the box differs from defaultValue, store the text in defaultValue and call SetNewValue. That rule stands in full in TextBox_KeyDown and again in TextBox_Unloaded. The copies agree today, but nothing keeps them in agreement, and a later change to how a value is committed could easily reach only one of them. Enter and unloading would then quietly behave differently, which is hard to notice in a property grid.

The obvious step is one private method, CommitText, that holds the comparison, the assignment and the call. The key handler keeps its own job, which is to recognise Return and mark the event handled before anything is written. The unload handler becomes a plain call. Before settling on that I have to decide what happens to isChanged, because the unload handler checks it and the key handler does not.

Looking at how isChanged moves, I conclude that it carries no information of its own. It starts false, TextBox_TextChanged sets it, and both handlers clear it once they have compared the text. Whenever it is false, the text has not changed since it was last equal to defaultValue: either the box still holds its initial text, or a handler has just made the two equal or found them so. So a false flag always implies that the comparison would also find nothing to do. When the flag is true, the comparison runs anyway and makes the decision alone.

That means the flag, the TextChanged handler and its subscription can all go, and the comparison remains as the only test. I prefer this to passing the flag into a shared method, which would remove the repeated lines but keep a second piece of state that must be reset at the right moments. The argument rests on the box giving back the text it was given; an ordinary WPF text box does so for a non-null string, and StiTextBox probably does too, though that is worth a quick check.

Take one selected object whose value is 11111111-2222-3333-4444-555555555555. Suppose the user deletes the last digit, types it again and leaves. Under the present lines isChanged is true at unload, the comparison finds equal strings, and nothing is written. Under the new lines CommitText makes the same comparison and also writes nothing. If the box is never touched, the present code stops at the false flag, while the new code stops at the equal strings.

Now take several selected objects, where defaultValue starts as an empty string, and let the user type abc and press Enter. Today abc differs from the empty string, defaultValue becomes abc, the Guid constructor throws, and the catch block leaves tempValue as Guid.Empty. With the new lines CommitText stores abc, Guid.TryParse returns false and sets tempValue to Guid.Empty. A later unload does nothing, before and after: the present code stops at the cleared flag, while the new code compares abc with abc.

The order inside CommitText matters: defaultValue has to be assigned before SetNewValue runs. SetNewValue takes its text from that field and ignores its argument, so the reverse order would write the previous value. There is a second benefit. If the write causes the grid to be rebuilt and the box to unload in the middle of the call, the unload handler already finds equal text and does not write again. Both present copies use this order, and I keep it and say why in the comment.

The parsing step uses an exception for an outcome that is entirely expected, and it assigns Guid.Empty in two places to do so. Guid.TryParse accepts the same textual forms as the string constructor, tolerates surrounding white space in the same way, and yields Guid.Empty on failure. Its boolean result can therefore be ignored, since Guid.Empty is exactly what rejected text is documented to become. I do not turn rejected text into an error or leave the old value in place; that would be a different behaviour, and the aim here is only to say the same thing more simply.

The property lookup by name also appears twice, once per object in SetNewValue and once for Objs[0] in CheckValue. I move it into FindProperty, which looks at the type of the object it is given on every call. Fetching a single PropertyInfo up front and reusing it would be wrong, because the selected objects may be of different types. The method returns null when the property is missing, so the existing null check in the loop keeps its meaning, and CheckValue goes on using the result directly.

The isReadOnly field is assigned in the constructor just before Initialize runs, and it matters only while the box is being set up. Making it a parameter of Initialize under the same name ties the setting to the one moment it is needed and leaves no field that looks as though it could be changed later. The constructor itself keeps its signature; another class builds this editor with new StiGuidProperty, and that call must go on compiling and giving the same editor.

Several comments have to follow. The summary on SetNewValue names the key and unload handlers as the ones that set defaultValue, which now happens in CommitText, and it mentions the Guid constructor, which is no longer used. The remark in Initialize about subscribing to TextChanged loses its subject, so I replace it with the fact that matters now: the box starts equal to defaultValue, so leaving it untouched writes nothing. The note in the key handler about clearing the flag goes with the flag.

A test should pin down the observable writes and not the private fields. Useful cases are Enter with a new valid Guid followed by unload, expecting exactly one write; typing and then unloading without Enter, also one write; typing and restoring the same text, none; and unloading an untouched box, none. Rejected text should still give Guid.Empty on every selected object that has the property, and a read-only editor should still write nothing when it unloads.

@@ -24,29 +24,20 @@
     {
         #region Fields
         private StiTextBox textBox;
-        private bool isReadOnly;
         private string defaultValue;
-        private bool isChanged = false;
         #endregion
 
         #region Methods.override
         /// <summary>
-        /// The argument is ignored: the value comes from defaultValue, which the key and unload
-        /// handlers set to the typed text before calling. Text the Guid constructor rejects, such
-        /// as "abc" or an empty string, is written as Guid.Empty.
+        /// The argument is ignored: the value comes from defaultValue, which CommitText sets to
+        /// the typed text before calling. Text that does not parse as a Guid, such as "abc" or an
+        /// empty string, is written as Guid.Empty, the value TryParse yields on failure.
         /// </summary>
         protected override void SetNewValue(object value)
         {
             #region Normalize value
-            var tempValue = Guid.Empty;
-            try
-            {
-                tempValue = new Guid(this.defaultValue);
-            }
-            catch
-            {
-                tempValue = Guid.Empty;
-            }
+            Guid tempValue;
+            Guid.TryParse(this.defaultValue, out tempValue);
             #endregion
 
             #region Set value
@@ -55,7 +46,7 @@
             object oldValue = null;
             foreach (var obj in Objs)
             {
-                PropertyInfo info = obj.GetType().GetProperty(this.PropertyName);
+                PropertyInfo info = FindProperty(obj);
                 if (info != null)
                 {
                     oldValue = info.GetValue(obj);
@@ -78,18 +69,26 @@
             if (Objs.Length > 1) this.defaultValue = string.Empty;
             else
             {
-                PropertyInfo info = Objs[0].GetType().GetProperty(this.PropertyName);
+                PropertyInfo info = FindProperty(Objs[0]);
                 this.defaultValue = ((Guid)info.GetValue(Objs[0], null)).ToString();
             }
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Looks the property up on the object's own type, because the selected objects may be of
+        /// different types. Returns null when the type lacks the property.
+        /// </summary>
+        private PropertyInfo FindProperty(object obj)
+        {
+            return obj.GetType().GetProperty(this.PropertyName);
+        }
+
+        private void Initialize(bool isReadOnly)
         {
             var grid = CreateGrid();
 
             CheckValue();
-            // Text is set in the initializer before TextChanged is subscribed, so the initial
-            // value does not set isChanged.
+            // The box starts out equal to defaultValue, so unloading it untouched writes nothing.
             textBox = new StiTextBox
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -101,7 +100,6 @@
             else
             {
                 textBox.KeyDown += TextBox_KeyDown;
-                textBox.TextChanged += TextBox_TextChanged;
                 textBox.Unloaded += TextBox_Unloaded;
             }
             grid.Children.Add(this.textBox);
@@ -112,20 +110,8 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 e.Handled = true;
-                if (textBox.Text != this.defaultValue)
-                {
-                    this.defaultValue = textBox.Text;
-                    SetNewValue(null);
-                }
-                // The flag is cleared even when the text equals defaultValue, so a later unload
-                // does not commit again.
-                this.isChanged = false;
+                CommitText();
             }
-        }
-
-        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            this.isChanged = true;
         }
 
         /// <summary>
@@ -134,14 +120,20 @@
         /// </summary>
         private void TextBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isChanged)
+            CommitText();
+        }
+
+        /// <summary>
+        /// Writes the typed text if it differs from defaultValue, the text last shown or committed.
+        /// defaultValue is updated first: SetNewValue reads it, and an unload raised during the
+        /// write then finds nothing left to commit.
+        /// </summary>
+        private void CommitText()
+        {
+            if (textBox.Text != this.defaultValue)
             {
-                if (textBox.Text != this.defaultValue)
-                {
-                    this.defaultValue = textBox.Text;
-                    SetNewValue(null);
-                }
-                this.isChanged = false;
+                this.defaultValue = textBox.Text;
+                SetNewValue(null);
             }
         }
         #endregion
@@ -150,10 +142,9 @@
             bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool startEvent, bool isReadOnly)
             : base(propertyGrid, objs, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid)
         {
-            this.isReadOnly = isReadOnly;
             // Unlike the other editors here, this one builds its UI in the constructor instead of
             // waiting for Loaded.
-            Initialize();
+            Initialize(isReadOnly);
         }
     }
 }
